The upper bounds of the field-reduction velocity and the jog switching time are fixed at 6000 and 3000 inside their validators. Code that creates one of these parameters for a drive with a different range cannot say so. Its only way out is the configuration switch that deactivates the validators. Let the creating code state the inclusive upper bound for an individual parameter when it constructs it, and make copies keep that bound. An upper bound that is not positive should be rejected at once. Parameters created as they are today must keep 6000 and 3000.

Both types write their upper bound into the validator expression. TypeFieldReductionVelocityT registers "this <= 6000" and TypeJogSwitchingTimeT registers "this <= 3000". The lower bound of the velocity type comes from {Cmmx.Axis.Limits.Application.Velocity.Minimum}, so it follows the configured axis, but the upper bound follows nothing. The existing comment there says the same: changing configured limits does not move it.

That is awkward for code that builds a parameter for a drive with a different range. The constructor takes a name and a VariantFactory, and neither influences the bound. What remains is {Cmmx.Configuration.DeactivateValidator}, but that switch lives in the configuration and not on the parameter. It also removes the lower bound of the same parameter, because both validators carry the same condition. Giving up a whole check to move one number is a poor trade.

Deriving a class does not help either. An override of DoInit has to call base.DoInit to get the inherited initialisation, and that call already registers the 6000 check. A subclass could therefore add a tighter bound, but it could never allow a higher one. The number has to be variable in the class that registers the validator.

I give each of the two types a further public constructor that takes an int upperLimit after the two present arguments. The two-argument constructor stays and delegates to the new one with DefaultUpperLimit, which is 6000 for the velocity and 3000 for the jog time. The motor parameters create EndVelocity with a name and varFactory, and SwitchingTime is created in the same way. Both calls keep compiling and keep their present bound.

The more obvious model in this code is the lower velocity bound, which refers to a parameter by path. I decide against it for the upper bound. It would need a limit parameter in the tree that I have no evidence of, and a new one would probably have to be saved and given a value in existing projects. An argument from the creating code needs none of that and leaves the stored values alone.

A settable property is the other candidate. The validator expression is a string that is built once in DoInit, so assigning a property later would change the field but not the check. A constructor argument kept in a readonly field avoids that trap, because the bound is settled before DoInit can use it and cannot drift away from the registered expression.

This relies on DoInit running after the constructors have finished. If a base constructor called it, upperLimit would still be 0 and the check would become "this <= 0". The protected copy constructor takes a beginInit flag, so this is the path I want to confirm in the base class. I expect that initialisation is a later step, but it still has to be checked.

The copy constructors need attention. Today they have empty bodies, which is right as long as the types hold no state of their own. Once a bound lives in the instance, an empty body would leave it at 0 in the copy, and the copy would then reject every positive value. So the public copy constructor and the protected one with beginInit and excludeExpressions both take upperLimit over from the source. That matters for default parameters too, since their 6000 or 3000 now also sits in the field.

Take a field-reduction velocity of 7500 on an axis whose application minimum is 0, with the validators active. Under the present code "this >= ..." holds, but "this <= 6000" does not, so the value is invalid however the parameter was created. With an upperLimit of 8000 the expression becomes "this <= 8000", so 7500 and 8000 pass and 8001 fails. With the two-argument constructor the expression is still "this <= 6000", and 7500 is still refused.

The jog time behaves in the same way. A value of 4500 fails "this <= 3000" today. Created with an upperLimit of 5000, the parameter accepts 4500 and 5000 and refuses 5001. The lower bound stays the literal 1, so 0 fails in both cases. I do not open the lower bound as well, because nothing here suggests that another lower bound than 1 makes sense for a switching time.

An upper bound of 0 or less would make the jog parameter impossible to satisfy, since no value is both at least 1 and at most 0. For the velocity it would leave no positive value either. Both constructors therefore throw an ArgumentOutOfRangeException for it, which shows the mistake where it is made and not later as a puzzling validation failure. An upperLimit of 1 is legal for the jog time and leaves exactly one valid value. ArgumentOutOfRangeException needs the System namespace, which I import.

For the velocity I cannot compare upperLimit with the lower bound at construction, because that bound is a path that is resolved through the calculator. If someone passes 100 on an axis with a minimum of 200, no value satisfies both validators. The literal 6000 already has this property when the configured minimum is above it, so I leave it at that. The positive check also settles the text form: a positive int concatenated into the expression has no sign or separator, so "this <= " + upperLimit reads the same in every culture, and no format provider is needed.

The validators keep their identifiers, LimitVelocityFieldReductionMinMax and LimitJogSwitchingTimeMinMax, and their conditions. Those strings probably select a message text. If such a text spells out 6000 or 3000, it would be wrong for a parameter with its own bound, so the texts should be checked before anyone uses the new argument. The two types have different base classes, TypeVelocityBaseT and TypeJogSwitchingTimeBaseT, so I repeat the few lines in each and do not invent a shared helper for a single int. The comments that call the bounds literal need rewording as well.

A test should first pin the defaults: 6000 passes and 6001 fails for the velocity, while 3000 passes and 3001 fails for the jog time, both created with two arguments. Then it should create each type with its own bound and try the bound itself and the value one above it. The same two values should be tried on a copy from each copy constructor, the protected one through a small test subclass, since a forgotten assignment would show only there. Finally, 0 and -1 as upperLimit should throw for both types.

@@ -7,8 +7,12 @@
  * `!{Cmmx.Configuration.DeactivateValidator}`, so one configuration switch turns them all off, and
  * the position types also choose between a working-stroke check and a technical-range check by
  * IsLimited. TypeJerkT is a composite of two integers linked through a time base, and
- * TypePhaseSequenceT is an integer tied to a two-entry enumeration.
+ * TypePhaseSequenceT is an integer tied to a two-entry enumeration. TypeFieldReductionVelocityT
+ * and TypeJogSwitchingTimeT read no parameter for their upper bound. The code that creates them
+ * can pass one instead, and their copy constructors carry it over.
  */
+using System;
+
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -262,21 +266,41 @@
 
                     /// <summary>
                     /// Field-reduction velocity bounded below by the application velocity minimum
-                    /// and above by a literal.
+                    /// and above by a limit that is settled when the parameter is created.
                     /// </summary>
                     public class TypeFieldReductionVelocityT : CMMXBaseVarsT.TypeVelocityBaseT
                     {
-                        public TypeFieldReductionVelocityT(string name, VariantFactory varFactory) : base(name, varFactory)
-                        {
-                            DefaultSaveData = true;
+                        /// <summary>
+                        /// Creates the parameter with the default upper limit.
+                        /// </summary>
+                        public TypeFieldReductionVelocityT(string name, VariantFactory varFactory) : this(name, varFactory, DefaultUpperLimit)
+                        {
+                        }
+
+                        /// <summary>
+                        /// Creates the parameter with its own inclusive upper limit, which must be
+                        /// positive. It is not compared with the configured minimum here, because
+                        /// that value is only resolved by the validator.
+                        /// </summary>
+                        public TypeFieldReductionVelocityT(string name, VariantFactory varFactory, int upperLimit) : base(name, varFactory)
+                        {
+                            if (upperLimit <= 0)
+                            {
+                                throw new ArgumentOutOfRangeException("upperLimit", upperLimit, "The upper limit must be greater than zero.");
+                            }
+
+                            DefaultSaveData = true;
+                            this.upperLimit = upperLimit;
                         }
 
                         public TypeFieldReductionVelocityT(TypeFieldReductionVelocityT source) : base(source)
                         {
+                            upperLimit = source.upperLimit;
                         }
 
                         protected TypeFieldReductionVelocityT(TypeFieldReductionVelocityT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
                         {
+                            upperLimit = source.upperLimit;
                         }
 
                         protected override void DoInit(CalculatorFactory calcFactory)
@@ -284,10 +308,24 @@
                             base.DoInit(calcFactory);
 
                             AddValidator(new Validator("this >= {Cmmx.Axis.Limits.Application.Velocity.Minimum}", "LimitVelocityFieldReductionMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                            // The upper bound is a literal in the expression, not a parameter
+                            // The upper bound is the number held by this instance, not a parameter
                             // reference, so changing configured limits does not move it.
-                            AddValidator(new Validator("this <= 6000", "LimitVelocityFieldReductionMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                        }
+                            AddValidator(new Validator("this <= " + upperLimit, "LimitVelocityFieldReductionMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+                        }
+
+                        #region instance fields
+
+                        /// <summary>
+                        /// Upper limit used when the creating code passes none.
+                        /// </summary>
+                        private const int DefaultUpperLimit = 6000;
+
+                        /// <summary>
+                        /// Inclusive upper limit that DoInit writes into the validator expression.
+                        /// </summary>
+                        private readonly int upperLimit;
+
+                        #endregion
                     }
 
                     #endregion
@@ -581,32 +619,66 @@
                     #region TypeJogSwitchingTimeT
 
                     /// <summary>
-                    /// Jog switching time limited to the literal inclusive range 1..3000.
+                    /// Jog switching time limited to an inclusive range that starts at 1 and ends
+                    /// at a limit that is settled when the parameter is created.
                     /// </summary>
                     public class TypeJogSwitchingTimeT : CMMXBaseVarsT.TypeJogSwitchingTimeBaseT
                     {
-                        public TypeJogSwitchingTimeT(string name, VariantFactory varFactory) : base(name, varFactory)
-                        {
-                            DefaultSaveData = true;
+                        /// <summary>
+                        /// Creates the parameter with the default upper limit.
+                        /// </summary>
+                        public TypeJogSwitchingTimeT(string name, VariantFactory varFactory) : this(name, varFactory, DefaultUpperLimit)
+                        {
+                        }
+
+                        /// <summary>
+                        /// Creates the parameter with its own inclusive upper limit. It must be
+                        /// positive, because no value could pass both validators otherwise.
+                        /// </summary>
+                        public TypeJogSwitchingTimeT(string name, VariantFactory varFactory, int upperLimit) : base(name, varFactory)
+                        {
+                            if (upperLimit <= 0)
+                            {
+                                throw new ArgumentOutOfRangeException("upperLimit", upperLimit, "The upper limit must be greater than zero.");
+                            }
+
+                            DefaultSaveData = true;
+                            this.upperLimit = upperLimit;
                         }
 
                         public TypeJogSwitchingTimeT(TypeJogSwitchingTimeT source) : base(source)
                         {
+                            upperLimit = source.upperLimit;
                         }
 
                         protected TypeJogSwitchingTimeT(TypeJogSwitchingTimeT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
                         {
-                        }
-
-                        protected override void DoInit(CalculatorFactory calcFactory)
-                        {
-                            base.DoInit(calcFactory);
-
-                            // A lower bound of 1 excludes zero. For example, 0 fails, 1 and 3000
-                            // pass, and 3001 fails.
+                            upperLimit = source.upperLimit;
+                        }
+
+                        protected override void DoInit(CalculatorFactory calcFactory)
+                        {
+                            base.DoInit(calcFactory);
+
+                            // A lower bound of 1 excludes zero. For example, with the default
+                            // upper limit, 0 fails, 1 and 3000 pass, and 3001 fails.
                             AddValidator(new Validator("this >= 1", "LimitJogSwitchingTimeMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                            AddValidator(new Validator("this <= 3000", "LimitJogSwitchingTimeMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
-                        }
+                            AddValidator(new Validator("this <= " + upperLimit, "LimitJogSwitchingTimeMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+                        }
+
+                        #region instance fields
+
+                        /// <summary>
+                        /// Upper limit used when the creating code passes none.
+                        /// </summary>
+                        private const int DefaultUpperLimit = 3000;
+
+                        /// <summary>
+                        /// Inclusive upper limit that DoInit writes into the validator expression.
+                        /// </summary>
+                        private readonly int upperLimit;
+
+                        #endregion
                     }
 
                     #endregion
